The view model behind the new shape size dialog repeats itself. The setters of DoGrading, Factor, UseDifference and UseFactor each spell out the same compare, store and notify steps, and the constructor builds the default size name from the same formula twice, once to test it and once to use it. A fix to either rule has to be made in several spots, and one is easily missed. Each rule should be written once. Nothing may change for the dialog: same default names, same change notifications, and the same values accepted or ignored, including Factor's own comparison.

The four option properties, DoGrading, Factor, UseDifference and UseFactor, all have a setter of the same shape. It checks whether the incoming value differs from the current one, writes the backing field, and calls OnAutoPropertyChanged with the property's own name. Only the field, the name and, for Factor, the comparison vary. That is eight lines of setter per property to express one idea, and the part that matters, which comparison decides, is buried in the middle of it.

The constructor has a smaller case of the same thing. The default name is baseName, a space and a count, and that expression appears once in the loop condition and again where NewSize is created. The two must agree, because the loop only proves that the string it tested is free. If someone changed the separator in one of them, the dialog could open with a name that was never checked against the existing sizes.

For the setters I want one private method that stores the value and raises the notification when told that the value is a change. Each property then becomes a getter and a one-line setter. The method takes the field by ref, the value, the outcome of the comparison and the property name. The expression-bodied setter fits in, since the getters are already written that way.

The obvious alternative is a generic method that compares for itself through the default equality comparer. That would suit the three booleans but not Factor, whose test is that the absolute difference exceeds double.Epsilon. The two rules part ways on NaN. With Factor at 5 and NaN coming in, the difference is NaN, the comparison is false, and the present setter ignores the value. A default equality check finds 5 and NaN unequal, so it would store NaN and announce it. The value probably comes from a bound text field, so I do not want to open that door during a tidy-up.

So the comparison stays with the property and only its result is handed over. This costs a slightly longer argument list, with the field named twice in each setter, but it keeps Factor's rule next to Factor, where its comment explains it. I extend that comment by a sentence on NaN, because the wording today says that only an identical value is ignored, and a reader could take that as licence to swap in a plain inequality.

Reading the field in the comparison instead of the property makes no difference, because every one of these getters simply returns its field. Order is safe too. The comparison is an argument, so it is evaluated before the method body runs and therefore before the field is overwritten. The notification still comes after the store, so a listener that reads the property back gets the new value.

Take DoGrading holding true. Setting it to true gives a false comparison today, and nothing is stored or raised; under the new setter false is passed along and the method returns at once. Setting it to false stores false and raises one notification named DoGrading in both forms. For Factor at 5, assigning 7.5 gives a difference of 2.5, which is above double.Epsilon, so the value is stored and announced once, and assigning 5 again does nothing. Both results are the same before and after.

UseFactor and UseDifference look like a pair where one might switch the other off, but neither setter touches the other today. I leave it so. Coupling them would be a change of behaviour, and the shared method should not learn anything about particular options.

For the default name I let the numbers run from 1, turn each into a candidate string, and take the first candidate that no existing size carries. The formula then stands in one place, and the string that passes the test is the very string given to NewShapeSizeItem. Keeping the loop and storing the name in a local would still need the formula twice, once before the loop and once inside it, so that would only move the repetition.

The range needs an upper bound, and sizes.Count + 1 is enough. The candidates are all different, and each existing size can equal at most one of them, so among one more candidate than there are sizes at least one is free and First always finds a match. With no sizes at all there is a single candidate, number 1, and it is taken. I put that argument in the comment, since the bound looks arbitrary without it.

Suppose the translated base is Size and the list holds Size 1 and Size 2. Today the count climbs to 3 and the name is Size 3; the new form tries candidates 1 to 3 and settles on the third. If the list holds only Size 2, both give Size 1, since the gap is filled first. The search still happens before NewSize joins the collection, so the new item cannot block its own name.

A test should pin the names for an empty list, for a list with 1 and 2 taken, and for a gap at 1. For each option it should check that an equal value raises nothing and a different value raises exactly one notification with the right property name, as a wrong name is the likeliest slip in one-line setters. For Factor it should also assign NaN and expect the old value to remain without a notification. One thing to check when building is that the base class does not already have a member called SetOption; the new method is private, so nothing outside the view model can come to depend on it.

@@ -66,15 +66,14 @@
 			// beside it in the list its name is validated against.
 			var sizes = new ObservableCollection<NewShapeSizeItem>(shapeDataViewModel.Items.OrderBy(itm => itm.Index).Select(size => new NewShapeSizeItem(size)));
 			var baseName = this.Translation["NewSizeDummy"].ToString();
-			var count = 1;
 			// Numbering starts at 1 and counts past taken names. With sizes named base 1 and base
-			// 2, the new size becomes base 3; if only base 2 exists, it becomes base 1.
-			while (sizes.Any(itm => itm.Name == baseName + " " + count))
-			{
-				count++;
-			}
+			// 2, the new size becomes base 3; if only base 2 exists, it becomes base 1. Each size
+			// takes at most one number, so one more candidate than sizes always holds a free one.
+			var name = Enumerable.Range(1, sizes.Count + 1)
+				.Select(number => baseName + " " + number)
+				.First(candidate => sizes.All(itm => itm.Name != candidate));
 
-			this.NewSize = new NewShapeSizeItem(baseName + " " + count) { Sizes = sizes };
+			this.NewSize = new NewShapeSizeItem(name) { Sizes = sizes };
 			sizes.Add(this.NewSize);
 		}
 
@@ -85,55 +84,28 @@
 		public bool DoGrading
 		{
 			get => this.doGrading;
-			set
-			{
-				if(this.DoGrading != value)
-				{
-					this.doGrading = value;
-					this.OnAutoPropertyChanged(nameof(this.DoGrading));
-				}
-			}
+			set => this.SetOption(ref this.doGrading, value, this.doGrading != value, nameof(this.DoGrading));
 		}
 
 		public double Factor
 		{
 			get => this.factor;
-			set
-			{
-				// double.Epsilon is the smallest positive double, so any change at all counts;
-				// only an identical value is ignored.
-				if(Math.Abs(this.Factor - value) > double.Epsilon)
-				{
-					this.factor = value;
-					this.OnAutoPropertyChanged(nameof(this.Factor));
-				}
-			}
+			// double.Epsilon is the smallest positive double, so any change at all counts;
+			// only an identical value is ignored. NaN is ignored as well, since no comparison
+			// with it holds.
+			set => this.SetOption(ref this.factor, value, Math.Abs(this.factor - value) > double.Epsilon, nameof(this.Factor));
 		}
 
 		public bool UseDifference
 		{
 			get => this.useDifference;
-			set
-			{
-				if(this.UseDifference != value)
-				{
-					this.useDifference = value;
-					this.OnAutoPropertyChanged(nameof(this.UseDifference));
-				}
-			}
+			set => this.SetOption(ref this.useDifference, value, this.useDifference != value, nameof(this.UseDifference));
 		}
 
 		public bool UseFactor
 		{
 			get => this.useFactor;
-			set
-			{
-				if(this.UseFactor != value)
-				{
-					this.useFactor = value;
-					this.OnAutoPropertyChanged(nameof(this.UseFactor));
-				}
-			}
+			set => this.SetOption(ref this.useFactor, value, this.useFactor != value, nameof(this.UseFactor));
 		}
 
 		protected override bool OnOk()
@@ -174,5 +146,20 @@
 			// disables it.
 			return this.NewSize.NameValidation.Validate(this.NewSize.Name) == ErrorState.NoError;
 		}
+
+		/// <summary>
+		/// Stores a changed option and announces it under its property name. The property decides
+		/// what counts as a change, since Factor compares differently from the switches.
+		/// </summary>
+		private void SetOption<T>(ref T option, T value, bool isChanged, string propertyName)
+		{
+			if(!isChanged)
+			{
+				return;
+			}
+
+			option = value;
+			this.OnAutoPropertyChanged(propertyName);
+		}
 	}
 }
